Refreshing the audiogram navigation controls is not a one-way operation today. While the source and transducer selectors are being filled, their selection handlers treat every selection movement as a user's choice and store it in the audiometry data. This can overwrite the stored transducer or start a second refresh inside the first. Source labels also drop to their undated form on each refresh, and audiometry changes during an in-situ measurement keep rebuilding the controls behind the dialog. A refresh should only show the data, never alter it, and the controls should catch up when the measurement ends.

DoUpdate copies audiometry data into the controls, while the two selection handlers copy control state back into the data. Nothing separates these directions. Sel1DataSource_SelectionChanged calls SetCurrentAudiogramSource with whatever tag it receives, and Sel1TransducerType_SelectionChanged stores sel1TransducerType.SelectedIndex unconditionally. Neither can tell a user's click from a selection that moves because DoUpdate is writing to the control.

How much this hurts depends on whether the ISelectOne implementations raise SelectionChanged for programmatic changes. Many list controls do, and that still has to be checked for these views. The presenter should not rest on the answer, though. It hooks the events itself, so it is the right place to say which selections count as a user's choice.

The transducer selector is the most exposed, because its list is cleared and rebuilt on every refresh and the stored index is selected only afterwards. Take three transducers and a stored index of 2. If Clear raises the event with the selection at -1, the present handler writes -1 into MeasurementTransducerIndex, and the later selection reads back -1 instead of 2. A refresh that should merely display the choice has lost it.

The same example can go further wrong. Audiometry_NodeChanged calls DoUpdate, so if storing that index raises NodeChanged, which it probably does, a complete second refresh runs inside the first. The inner one fills the empty list with three entries, then the outer one resumes after its Clear and adds its own three. The selector would then offer six entries for three transducers.

I therefore want an explicit updating state, held in _isUpdating and set for the whole time DoUpdate is filling controls. Both selection handlers return at once while it is set. With the example above, Clear may raise whatever it likes: the stored index stays 2, the list is filled once with three entries, and index 2 is selected at the end. A real click arrives outside a refresh, so it is stored exactly as now.

The alternative would be to unhook the handlers before filling and hook them again afterwards. That needs the same exception care and duplicates the subscriptions made in DoInitialize. It also does nothing about node changes arriving from elsewhere in the middle of a refresh. A flag covers both directions and leaves the subscriptions alone.

A node change during a refresh cannot simply be dropped, because the controls already filled might then show old data. So a nested DoUpdate call records _isUpdatePending and returns, and the running one repeats its pass until nothing is pending. The pending mark is cleared at the start of each pass, so a change arriving halfway through is still honoured. If reading the data raised a node change every time, this would never settle, but the present code would recurse without end in that case, so nothing gets worse.

The flag has to survive failure. If a view or the data throws partway through, _isUpdating must not stay set, or every later user selection would be silently ignored. A finally block clears it and the exception travels on as before. A leftover pending mark is harmless, since the next refresh resets it before doing any work.

The body of DoUpdate also does three separate jobs in one long block, and wrapping a try and a loop around it would bury them deeper. I give the source controls, the new Noah controls and the transducer control their own methods, called in the present order. Each opens a debug-level indenter in the way the file already does, so the trace gains some nested entries, while the info-level entry for DoUpdate remains.

The source labels have a smaller form of the same trouble. For each item the loop first assigns the plain source token and then, if the audiogram has a creation date, assigns a second, dated token. For a NewNoah audiogram dated 2015-03-02, the item goes to LBL_AUDIOGRAM_NOAH and then to that token with the created-date text in parentheses, on every refresh. Building the label completely in CreateSourceLabel and assigning it once gives the same final text without the intermediate state.

The cases of that label must come out as they do now. A source without an audiogram gets its plain token, one with an empty date gets the plain token plus the existing debug message, and an unmatched source still starts from a null token. The debug wording mentions In-Situ whichever source is concerned, which is odd, but it is a separate matter and I leave the text alone.

The remaining piece is the in-situ measurement. InSituAudiometryStarted is true while that dialog is created and shown, and at present every node change in that time rebuilds the controls behind it. The finally block ends in DoUpdate anyway, so Audiometry_NodeChanged can skip the refresh while the flag is set without losing anything. AudiogramPagePresenter reads the same flag to decide whether in-situ changes are uncommitted, so I keep the moments at which it is set and reset exactly as they are. That means a fallback to NewNoah may still cause its own refresh just before the final one, which I accept.

I put the measurement check in the node handler rather than in DoUpdate. An activation or the final catch-up should always refresh when it asks to, and only the automatic reaction to data changes needs to wait. The comments describing when a refresh happens have to say this too, both at the top of the file and at the NodeChanged subscription, since they currently promise one for any node change.

Tests should use selector fakes that raise SelectionChanged on programmatic changes, including Clear, because quiet fakes would pass today. They should pin that activation leaves a stored transducer index of 2 untouched and yields three entries, that a selection raised outside a refresh is still stored, and that a node change raised mid-refresh leads to another pass. An exception during a refresh should leave later selections working. Finally, a node change during the measurement should leave the controls alone until the dialog has closed, after which they match the data.

@@ -3,8 +3,9 @@
  * user's choices back into it. The public control fields must be assigned before DoInitialize,
  * which reads them and hooks their events. The source selector needs at least two items, which
  * DoInitialize tags with the NewNoah and InSitu sources. DoUpdate rebuilds every control from the
- * audiometry data on activation, on any audiometry node change and after the in-situ dialog
- * closes. The selection handlers only store the chosen source or transducer index in the data.
+ * audiometry data on activation, on any audiometry node change outside an in-situ measurement and
+ * after the in-situ dialog closes. The selection handlers only store the chosen source or
+ * transducer index in the data, and they ignore selections that DoUpdate itself causes.
  */
 using Evvonex.Common;
 using Evvonex.Gui.BLFacade;
@@ -29,6 +30,14 @@
         public ISelectOne sel1AudiogramSource;
         public ISelectOne sel1TransducerType;
 
+        // True while DoUpdate fills the controls. Selection changes in that time do not come from
+        // the user and must not be written to the audiometry data.
+        private bool _isUpdating;
+
+        // Set when another update is requested while one is running; the running update then
+        // repeats its pass.
+        private bool _isUpdatePending;
+
         public AudiogramNavigationPresenter()
         {
         }
@@ -49,7 +58,8 @@
             btnInSituAudiometry.Click += BtnInSituAudiogram_Click;
             btnLoadAudiogram.Click += BtnLoadAudiogram_Click;
 
-            // Any change in the audiometry node triggers a full DoUpdate.
+            // Any change in the audiometry node triggers a full DoUpdate, except during an in-situ
+            // measurement, when the update waits until the measurement has ended.
             Session.Client.Audiometry.NodeChanged += Audiometry_NodeChanged;
         }
 
@@ -66,7 +76,42 @@
 
         protected void DoUpdate()
         {
+            // A request that arrives during an update must not refill half-filled controls. It is
+            // remembered and served by another pass of the running update.
+            if (_isUpdating)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             using (Log.GetIndenter(Log.TraceLevel.Info, "AudiogramNavigationPresenter.DoUpdate()"))
+            {
+                _isUpdating = true;
+                try
+                {
+                    do
+                    {
+                        _isUpdatePending = false;
+
+                        UpdateSourceControls();
+                        UpdateNewNoahControls();
+                        UpdateTransducerControl();
+                    }
+                    while (_isUpdatePending);
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the in-situ button and the audiogram source select control.
+        /// </summary>
+        private void UpdateSourceControls()
+        {
+            using (Log.GetIndenter(Log.TraceLevel.Debug, "AudiogramNavigationPresenter.UpdateSourceControls()"))
             {
                 // The in-situ button follows the editor's capability flag on every update.
                 btnInSituAudiometry.Enabled = Session.Client.Audiometry.Editors.InSitu.Data.CanPerformInSituAudiometry;
@@ -80,55 +125,63 @@
                     AudiogramSource source = (AudiogramSource)sel1AudiogramSource.Items[index].Tag;
                     bool hasAudiogram = Session.Client.Audiometry.Data.HasAudiogram(source);
 
-                    Token? text;
-                    switch (source)
-                    {
-                        case AudiogramSource.NewNoah:
-                            text = Tokens.LBL_AUDIOGRAM_NOAH;
-                            break;
-                        case AudiogramSource.InSitu:
-                            text = Tokens.LBL_AUDIOGRAM_INSITU;
-                            break;
-                        default:
-                            text = null;
-                            break;
-                    }
-
                     sel1AudiogramSource.Items[index].Enabled = hasAudiogram;
-                    sel1AudiogramSource.Items[index].Token = text;
-
-                    // With a creation date, the label becomes the source token followed by the
-                    // created-date token in parentheses. Without one, the plain source token stays
-                    // and only a debug line is logged.
-                    if (hasAudiogram)
-                    {
-                        string date = Session.Client.Audiometry.Views[source].Data.DateOfCreation;
-
-                        if (!string.IsNullOrEmpty(date))
-                        {
-                            var dateText = Token.MergeWithColon(Tokens.LBL_AUDIOGRAM_CREATED, date);
-
-                            var token = new Token("{0} ({1})", text, dateText);
-
-                            sel1AudiogramSource.Items[index].Token = token;
-
-                            Log.Debug("Merged token for the creation date: '{0}'", token);
-                        }
-                        else
-                        {
-                            Log.Debug("{0} creation date is empty but In-Situ Audiogram has changed!",
-                                Token.TextOrEmptyOf(text));
-                        }
-                    }
+                    sel1AudiogramSource.Items[index].Token = CreateSourceLabel(source, hasAudiogram);
 
                     // SelectedIndex ends on the current source's item; if no tag matches, it is
                     // not set here.
                     if (source == currentSource)
                         sel1AudiogramSource.SelectedIndex = index;
                 }
-
-                // update the label to show data of changed noah audiogram
-
+            }
+        }
+
+        /// <summary>
+        /// Creates the complete label of a source item, so that the item is assigned only once.
+        /// </summary>
+        private Token? CreateSourceLabel(AudiogramSource source, bool hasAudiogram)
+        {
+            Token? text;
+            switch (source)
+            {
+                case AudiogramSource.NewNoah:
+                    text = Tokens.LBL_AUDIOGRAM_NOAH;
+                    break;
+                case AudiogramSource.InSitu:
+                    text = Tokens.LBL_AUDIOGRAM_INSITU;
+                    break;
+                default:
+                    text = null;
+                    break;
+            }
+
+            if (!hasAudiogram)
+                return text;
+
+            // With a creation date, the label is the source token followed by the created-date
+            // token in parentheses. Without one, it is the plain source token and only a debug
+            // line is logged.
+            string date = Session.Client.Audiometry.Views[source].Data.DateOfCreation;
+            if (string.IsNullOrEmpty(date))
+            {
+                Log.Debug("{0} creation date is empty but In-Situ Audiogram has changed!",
+                    Token.TextOrEmptyOf(text));
+                return text;
+            }
+
+            var dateText = Token.MergeWithColon(Tokens.LBL_AUDIOGRAM_CREATED, date);
+            var token = new Token("{0} ({1})", text, dateText);
+            Log.Debug("Merged token for the creation date: '{0}'", token);
+            return token;
+        }
+
+        /// <summary>
+        /// Updates the label and the load button that announce a changed noah audiogram.
+        /// </summary>
+        private void UpdateNewNoahControls()
+        {
+            using (Log.GetIndenter(Log.TraceLevel.Debug, "AudiogramNavigationPresenter.UpdateNewNoahControls()"))
+            {
                 var audiometry = Session.Client.Audiometry;
                 // The chained assignment gives the label and the load button one shared
                 // visibility. Both show only when the data reports an audiogram change since the
@@ -151,12 +204,22 @@
                         Log.Debug("Noah Audiogram creation date is empty but Noah Audiogram has changed!");
                     }
                 }
-
-                // update the transducer type select control
+            }
+        }
+
+        /// <summary>
+        /// Updates the transducer type select control.
+        /// </summary>
+        private void UpdateTransducerControl()
+        {
+            using (Log.GetIndenter(Log.TraceLevel.Debug, "AudiogramNavigationPresenter.UpdateTransducerControl()"))
+            {
                 var data = Session.Client.Audiometry.Data;
 
                 // The transducer list is rebuilt from scratch on each update and the stored index
-                // is then selected; an empty list disables the control instead.
+                // is then selected; an empty list disables the control instead. Clearing the list
+                // may move the selection, which the selection handler ignores during an update, so
+                // the stored index survives.
                 sel1TransducerType.Items.Clear();
                 foreach (var token in data.MeasurementTransducers)
                 {
@@ -179,12 +242,21 @@
         {
             using (Log.GetIndenter("AudiogramNavigationPresenter.Audiometry_NodeChanged()"))
             {
+                // The controls lie behind the in-situ dialog during the measurement. The button
+                // handler updates them once the measurement has ended.
+                if (InSituAudiometryStarted)
+                    return;
+
                 DoUpdate();
             }
         }
 
         private void Sel1DataSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // DoUpdate only shows the current source; it is not a choice to store.
+            if (_isUpdating)
+                return;
+
             using (
                 Log.GetIndenter("AudiogramNavigationPresenter.SelectionChanged() to {0}", e.Item.Tag))
             {
@@ -196,6 +268,10 @@
 
         private void Sel1TransducerType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rebuilding the list in DoUpdate must not overwrite the stored index.
+            if (_isUpdating)
+                return;
+
             // Stores the selected position as the transducer index, matching the order in which
             // DoUpdate added the tokens.
             Session.Client.Audiometry.Data.MeasurementTransducerIndex = sel1TransducerType.SelectedIndex;
@@ -236,7 +312,8 @@
                 }
 
                 // Both flags are set to true here and back to false in the finally block, so they
-                // hold only while the in-situ dialog is created and shown.
+                // hold only while the in-situ dialog is created and shown. Audiometry node changes
+                // in that time do not update the controls.
                 InSituAudiometryStarted = ReportGraphData.IsInsituMeasurementActive = true;
                 using (Log.GetIndenter(Log.TraceLevel.Debug, "In Situ Measurement"))
                 {
@@ -266,6 +343,7 @@
                     audiometry.Data.SetCurrentAudiogramSource(AudiogramSource.NewNoah);
                 }
 
+                // Catches up on the node changes that were skipped during the measurement.
                 DoUpdate();
             }
         }
